The "swipe" command can only ever move the finger 200 units straight up from its starting point. Scripts that react to downward, left or right swipes, or that need a shorter or longer swipe, cannot be driven from a command file or from tests. I want swipe to take an optional direction (up, down, left, right) and, after the direction, an optional distance. A bare "swipe" must behave exactly as it does now. A distance that is not a positive number should be refused with a "? " message, and the usage text should show the new form.

The swipe case in Run passes a single fixed target to Gesture: Finger plus a Vector2 of (0, 200). Gesture sends Began at Finger, runs a frame, adds a Moved frame because the target differs from Finger, then sends Ended at the target and runs one more frame. Only the end point changes from one swipe to the next, and it is hard-coded, so the harness can produce exactly one gesture. The comment on Finger says as much: "Swipe moves it 200 units up from here."

I want the end point computed from the command's words, with the words optional so "swipe" alone still gives (0, 200). The form is "swipe [up|down|left|right [UNITS]]". The direction comes first because a distance without a direction has no meaning. The distance comes second so that "swipe left" works without a number.

One option is to spell the four directions out as separate switch cases in Run, next to tap and swipe. That repeats the Gesture call four times and leaves nowhere to parse the distance. Another is nested conditionals, as the key case uses. With four directions plus a number that gets unreadable. A small helper that returns the offset keeps the Run case on one line, Gesture(Finger + SwipeOffset(words)), and Gesture stays as it is.

In the helper the distance is parsed with CultureInfo.InvariantCulture, as wait and drag already do, so "150.5" means the same on any machine locale. A malformed number throws FormatException, which Main already turns into a "? " line. I reject a distance that is not greater than zero with an ArgumentException. Zero would leave the target equal to Finger, and Gesture would silently skip the Moved frame and act as a tap. A negative distance would quietly reverse the named direction. I write the check as !(distance > 0) rather than distance <= 0 so that "NaN" is refused too. Keeping the distance positive also keeps Gesture's comment true: a swipe still adds a Moved frame, three frames in all. An unknown direction word throws ArgumentException listing the four directions, in the same style as the key case's "keys: escape, ctrl". Extra words after the distance are ignored, which matches how the other commands treat trailing words.

For the directions, screen y grows upwards in Unity touch coordinates, so up is (0, distance), which is the current behaviour. Down is (0, -distance), left is (-distance, 0), right is (distance, 0). With no second word the helper defaults to "up", and with no third word the distance defaults to 200. The bare command therefore gives exactly the same Vector2 as today.

Two examples. Today "swipe" ends the touch at (540, 1160), and "swipe left 300" also ends at (540, 1160), because the extra words are ignored. Afterwards "swipe" still ends at (540, 1160), while "swipe left 300" ends at (240, 960) after Began, Moved and Ended frames. "swipe down 0" prints "? swipe distance must be positive", and "swipe sideways" prints "? swipe directions: up, down, left, right". Neither command touches the engine.

The usage message in Run's default case has to show "swipe [up|down|left|right [UNITS]]" in place of the plain "swipe". The Finger summary needs rewording because the 200 units up is now only the default. The test helper Do passes whole command lines split on spaces, so Do("swipe") gives a one-word array and takes the default path unchanged. New directions are reachable from tests the same way, for example Do("swipe right 120").

Tests should pin down that the bare swipe still ends at Finger plus (0, 200) over three frames, and that each direction moves along the right axis with the right sign. They should check that a custom distance is honoured, and that zero, negative and non-numeric distances and unknown words are refused before any touch is sent.

@@ -37,7 +37,8 @@
     }
 
     /// <summary>
-    /// The single finger used by every touch command. Swipe moves it 200 units up from here.
+    /// The single finger used by every touch command. Swipe moves it from here, 200 units up
+    /// unless the command names another direction or distance.
     /// </summary>
     static readonly Vector2 Finger = new Vector2(540, 960);
 
@@ -48,7 +49,7 @@
             // The invariant culture makes "0.5" parse the same on any machine locale.
             case "wait": Engine.Run(float.Parse(words[1], System.Globalization.CultureInfo.InvariantCulture)); break;
             case "tap": Gesture(Finger); break;
-            case "swipe": Gesture(Finger + new Vector2(0, 200)); break;
+            case "swipe": Gesture(Finger + SwipeOffset(words)); break;
             case "hold":
                 Engine.Touch(TouchPhase.Began, Finger);
                 // Hold is a Began frame, ten frames that each report a Stationary touch at the
@@ -68,7 +69,7 @@
             case "press": Press(words[1], words[2], words.Length > 3 ? words[3] : null); Engine.Frame(); break;
             case "drag": Drag(words[1], float.Parse(words[2], System.Globalization.CultureInfo.InvariantCulture)); break;
             case "show": Console.Write(Scenes.Show()); break;
-            default: throw new ArgumentException("commands: wait SECONDS, tap, hold, swipe, key escape|ctrl, press OBJECT METHOD [ARG], drag OBJECT DX, show, quit");
+            default: throw new ArgumentException("commands: wait SECONDS, tap, hold, swipe [up|down|left|right [UNITS]], key escape|ctrl, press OBJECT METHOD [ARG], drag OBJECT DX, show, quit");
         }
     }
 
@@ -82,6 +83,29 @@
         if (to.x != Finger.x || to.y != Finger.y) { Engine.Touch(TouchPhase.Moved, to); Engine.Frame(); }
         Engine.Touch(TouchPhase.Ended, to);
         Engine.Frame();
+    }
+
+    /// <summary>
+    /// How far a swipe moves the finger. "swipe" alone keeps the 200 units up; an optional
+    /// direction word picks up, down, left or right, and an optional distance after it replaces
+    /// the 200 units.
+    /// </summary>
+    static Vector2 SwipeOffset(string[] words)
+    {
+        // The distance is parsed with the invariant culture like the other numbers and must be
+        // positive: zero would leave the finger in place and turn the swipe into a tap, and a
+        // negative one would reverse the named direction. NaN fails the test as well.
+        float distance = words.Length > 2 ? float.Parse(words[2], System.Globalization.CultureInfo.InvariantCulture) : 200;
+        if (!(distance > 0)) throw new ArgumentException("swipe distance must be positive");
+        switch (words.Length > 1 ? words[1] : "up")
+        {
+            // Screen y grows upwards, so up adds to y as the plain swipe always has.
+            case "up": return new Vector2(0, distance);
+            case "down": return new Vector2(0, -distance);
+            case "left": return new Vector2(-distance, 0);
+            case "right": return new Vector2(distance, 0);
+            default: throw new ArgumentException("swipe directions: up, down, left, right");
+        }
     }
 
     /// <summary>What a UI button or an animation event does: calls a public method of the named object's scripts, unless the button that calls it is disabled or hidden.</summary>
